The OSLanguage code-to-name mapping is written as a long switch in which every case repeats the same assignment and break. Adding a language means copying that boilerplate again. The mapping should read as a plain code/name table, and every result must stay exactly the same.

Today getLanguageFromNo returns "" for a null or empty code. Otherwise it runs a switch over five string codes: "1041", "9", "1033", "4" and "1042". Each case sets strRet to a display name and breaks, and the empty default leaves strRet as "". The switch says nothing beyond "look this code up in a table". Every string pair is spread over three lines of case, assignment and break, and supporting another language means adding more of it.

I want the pairs held in a static readonly Dictionary<string, string>, with the method reduced to a TryGetValue lookup that falls back to "". A collection initializer keeps each language on one line, so the table is easy to scan and to extend. I considered collapsing each case into a direct return, which is shorter. It still mixes data with branching, though, while a dictionary separates them and needs only System.Collections.Generic added to the imports. I am not changing the public getOSLanguage or the doc comment's contract. Only the five listed codes are named, and everything else still gives "".

The null/empty guard has to stay in place before the lookup. Dictionary.TryGetValue throws ArgumentNullException on a null key, and getValue should never return null, but the guard costs nothing. String keys compare ordinally, exactly as the switch did, so "1041" still matches and " 1041" or "01041" still do not. The existing test that expects "" from getOSLanguage depends on the machine's language, and it behaves as before. A good additional check would cover a listed code, an unlisted one and the empty string.

For example, "1041" gives "日本" under the switch and under the lookup. "2052" falls into the empty default today and gives "". In the dictionary it finds no key, TryGetValue returns false, and the method again gives "". An empty string returns "" from the guard in both versions.

@@ -4,6 +4,7 @@
  * getter also turns the numeric OSLanguage code into a display name through a small fixed table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -63,30 +64,19 @@
         /// callers cannot tell an unlisted language from a failed read.
         /// </summary>
         private string getLanguageFromNo(string strNo) {
-            string strRet = "";
+            string strRet;
 
-            if (strNo == "" || strNo == null) return strRet;
+            if (strNo == "" || strNo == null) return "";
 
-            switch (strNo) {
-                case "1041":
-                    strRet = "日本";
-                    break;
-                case "9":
-                    strRet = "英語(English)";
-                    break;
-                case "1033":
-                    strRet = "英語(US)";
-                    break;
-                case "4":
-                    strRet = "中国";
-                    break;
-                case "1042":
-                    strRet = "韓国";
-                    break;
-                default:
-                    break;
-            }
-            return strRet;
+            return languageNames.TryGetValue(strNo, out strRet) ? strRet : "";
         }
+
+        private static readonly Dictionary<string, string> languageNames = new Dictionary<string, string> {
+            { "1041", "日本" },
+            { "9", "英語(English)" },
+            { "1033", "英語(US)" },
+            { "4", "中国" },
+            { "1042", "韓国" }
+        };
     }
 }
